When a canvas execution review carries a cause that has no guidance of its own, the user gets only the general "needs review" message. The cause in the error is dropped, so two quite different new causes read the same and nobody can tell which check stopped the work.

In that case the message should also quote the cause code, in both Korean and English, before the usual closing sentence. Only text in the form of our codes (lowercase letters, digits, hyphens) should be quoted. Messages for causes that already have guidance, and for errors without a readable cause, must stay exactly as they are.

The cause is already extracted correctly: when the text after the prefix starts with a bracket and the first closing bracket sits at index 2 through 63, what lies between them becomes `cause`, and otherwise `cause` is "unknown". The loss happens one step later. The default arm of the switch returns a fixed sentence per language and never looks at `cause`, so an error with a perfectly readable code and an error with no code at all come out the same.

Take an error whose text after the prefix is "[sandbox-disk-full] detail". The closing bracket is at index 18, so `cause` is "sandbox-disk-full". No arm lists it, and today the English summary is "The local Canvas execution environment needs review before code work can start." and nothing more. With the change the summary continues with " Cause code: sandbox-disk-full." and the Korean one continues with " 원인 코드: sandbox-disk-full." The shared closing sentence still follows, because it is appended after the switch for every recognized review.

I attach the code to the default arm only. Appending it to every message would be simpler to describe, but the listed causes already explain in words what happened and often what to do, so a code there adds noise and alters texts that need no change. Adding more arms to the switch is the other obvious route, and it remains right once a new cause is known and deserves real guidance. It cannot help with a cause that the check starts to send before this switch knows it, which is exactly the case at issue.

The text between the brackets is not guaranteed to be a code. It can be any 1 to 62 characters without a closing bracket, for instance "Access denied: temp", and pasting that into a sentence for the user would mix raw error text into plain guidance. So I quote it only when every character is a lowercase ASCII letter, a digit or a hyphen. Names such as "check-timeout" and "sandbox-runtime-busy" have that shape; digits are allowed because a later code could well contain one. For "[Access denied: temp]" the capital A already fails the test, and the message is the same as today. I compare explicit character ranges rather than use a general letter test, since the latter would also accept Hangul and other scripts that these codes do not use.

The word "unknown" needs care, because it passes the character test but is only the fallback for a missing or unreadable cause. "Cause code: unknown." would look like information and contain none. I therefore give the fallback a name, `UnknownCause`, use it where the cause is extracted, and return an empty note for it. An error that literally carries "[unknown]" is treated the same way, which seems right as it says just as little. An empty cause never reaches the helper, since the extraction already turns "[]" into the fallback.

On the calling side, both the step execution code and the failure alert policy obtain this text through `TryMessage`, so the two places pick up the longer message together without any change of their own. The signature and the returned boolean stay as they are. The only thing that could be affected is code that compares the general message as a whole string; that is unlikely but still has to be checked. The comment above the switch describes the default case and the one at the top of the file outlines how the message is built, so they need to mention the quoted code too.

Tests should pin an unlisted code in both languages, with the code placed between the general sentence and the closing one. Beside that I would keep the old text fixed for "[check-timeout]", "[]", a missing bracket, "[unknown]" and "[Access denied: temp]". A 62-character code of lowercase letters is worth a case as well: it is the longest the extraction accepts and should be quoted in full, while 63 characters fall back to the general message alone.

@@ -1,7 +1,8 @@
 /*
  * Recognizes error strings that begin with a fixed prefix and turns the bracketed cause after it
  * into a user-facing message in Korean or English. IsReview is the prefix test. TryMessage reuses
- * it, pulls out the cause, maps it to a summary and appends a shared closing sentence.
+ * it, pulls out the cause, maps it to a summary and appends a shared closing sentence. A cause
+ * without a summary of its own is quoted in the general message if it has the form of a code.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -20,6 +21,30 @@
     public static bool IsReview(string? error) =>
         error?.StartsWith(Prefix, StringComparison.Ordinal) == true;
 
+    // Stands in for a cause that is missing or cannot be read from the error.
+    private const string UnknownCause = "unknown";
+
+    /// <summary>
+    /// Quotes a cause that has no summary of its own, so that it can still be identified. The
+    /// result is empty when there is no cause to name or when it does not look like a code.
+    /// </summary>
+    private static string UnlistedCauseNote(string cause, bool korean)
+    {
+        if (cause == UnknownCause || !IsCauseCode(cause)) return "";
+        return korean ? $" 원인 코드: {cause}." : $" Cause code: {cause}.";
+    }
+
+    // Codes use lowercase ASCII letters, digits and hyphens. Anything else may be raw error text
+    // and is kept out of the user-facing message.
+    private static bool IsCauseCode(string cause)
+    {
+        foreach (var character in cause)
+        {
+            if (character is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '-')) return false;
+        }
+        return true;
+    }
+
     public static bool TryMessage(string? error, bool korean, out string message)
     {
         // Whenever the method returns false, message stays empty.
@@ -33,9 +58,9 @@
         // A cause is read only when the remainder starts with '[' and the first ']' sits at index
         // 2 through 63, giving 1 to 62 characters. For example, "[check-timeout] detail" has close
         // = 14 and yields "check-timeout". "[]" or a missing bracket yields "unknown".
-        var cause = rest.StartsWith('[') && close > 1 && close < 64 ? rest.Substring(1, close - 1) : "unknown";
+        var cause = rest.StartsWith('[') && close > 1 && close < 64 ? rest.Substring(1, close - 1) : UnknownCause;
         // Causes are compared by exact, case-sensitive equality. "unknown" and any unlisted cause
-        // fall through to the generic default message.
+        // fall through to the generic default message, which also quotes an unlisted cause code.
         var summary = cause switch
         {
             "sandbox-runtime-busy" => korean ? "다른 Codex 작업이 실행 파일을 사용 중입니다. 그 작업이 정상적으로 끝난 뒤 다시 확인하세요." : "Another Codex task is using a runtime file. Let it finish normally before checking again.",
@@ -53,7 +78,8 @@
             "setup-required" => korean ? "Windows 코드 실행 환경 설정이 필요합니다. Codex의 샌드박스 설정을 완료한 뒤 다시 진행하세요. 관리자 설정은 자동으로 실행하지 않았습니다." : "Complete the Windows Codex sandbox setup before code execution. Administrator setup was not started automatically.",
             "own-code-unusable" => korean ? "자기 캔버스 폴더에서도 시험 파일 생성·검사를 끝내지 못했습니다. 폴더 접근 권한과 실행 환경을 확인해 주세요." : "The local check could not create and verify a small file inside this Canvas. Review folder access and sandbox setup.",
             "check-timeout" => korean ? "로컬 실행 환경 검사 응답을 받지 못했습니다. 코드 작업은 시작하지 않았으며, 환경을 확인하기 전에는 자동 재시도하지 않습니다." : "The local execution check did not finish. Code work was not started and is not automatically retried.",
-            _ => korean ? "로컬 코드 실행 환경을 확인하지 못했습니다. 기존 작업을 유지한 상태로 환경 확인을 기다립니다." : "The local Canvas execution environment needs review before code work can start."
+            _ => (korean ? "로컬 코드 실행 환경을 확인하지 못했습니다. 기존 작업을 유지한 상태로 환경 확인을 기다립니다." : "The local Canvas execution environment needs review before code work can start.")
+                + UnlistedCauseNote(cause, korean)
         };
         // Every recognized review, including the default case, ends with the same sentence in the
         // chosen language.
